While the connection profile editor is testing its input against the translation service, whether from a check or from saving, the user can neither see that the test is running nor stop it. With a slow or wrong endpoint they simply have to wait for both requests. The editor should expose, in bindable form, whether an online test is in progress, and let the user abandon it. An abandoned test should leave one message saying it was stopped and must never save a profile. Checks and saves that nobody stops should give the same messages as today.

CheckAsync and AddAsync begin with the same sequence: clear Errors, run OfflineValidate, stop if it yields anything, then await OnlineValidate and stop if that yields anything. The first half is immediate. The second half sends two requests, LanguageAsync and then TranslateAsync, and each receives CancellationToken.None. The need comes from that constant: the requests already accept a token, but nobody outside can supply one.

The second gap is visibility. Errors is cleared at the start and filled only at the end, so during the wait an empty Errors is all a view has to go on, and it looks the same as an editor that has not been used yet. A cancel button needs to know when it makes sense, so the running state and the ability to stop belong together in one feature.

The obvious route is a CancellationToken parameter on CheckAsync and AddAsync. I decide against it. These methods are probably bound or called from a view without arguments, and a parameter would push the ownership of a token source onto every caller. The editor already holds the inputs, the messages and CanAdd as its own state, so a CancelValidation method and an IsValidating property fit its shape better, and both existing signatures stay exactly as they are.

OnlineValidate is different, because the token has to reach the requests through it. It is public, so I append an optional parameter at the end; a call with the eight present arguments still compiles and gets a token that never fires. Since the method is an async iterator, the parameter carries EnumeratorCancellation, so a token given through WithCancellation works as well. That attribute needs the System.Runtime.CompilerServices import.

With a token, a started state and a cancelled outcome to handle, keeping two copies of the sequence would double the risk of them drifting apart. I therefore move the shared part into a private ValidateAsync that returns whether both stages passed. CheckAsync adds its success message on true, AddAsync goes on to build the profile on true, and both simply return on false because the messages are already in Errors. The order of clearing, offline checking and online checking is unchanged.

For the running state I use BusyNotifier from the Reactive.Bindings library that the class already relies on. It counts overlapping processes, so if a check and a save run at once, the state goes back to false only when the last one ends. A plain boolean would be reset by whichever finishes first. IsValidating is a read-only reactive property over it, attached to _d as the others are. It covers only the online stage: when the offline checks fail there is nothing to wait for, and a flicker to true would be noise.

Overlap also shapes the cancelling side. Nothing in these methods prevents two runs at once, and I do not want to start forbidding that. Each run takes its token from the current source, and CancelValidation swaps in a fresh source before it cancels the old one. Every run in flight then stops, while a run started afterwards is untouched. Calling it with nothing running has no visible effect and does not poison the next check, which a single long-lived source would do.

The swapped-out source is not disposed. A run may still be registering callbacks on its token, and disposing the source under it invites an exception in a place that has nothing to do with the user's action. The source has no timer, and nothing here asks for its wait handle, so leaving it to the garbage collector is sound. The exchange happens before the cancel because cancelling can run continuations synchronously, and those must already see the new source.

How a cancelled request reports itself still has to be checked in the profile class. It probably either throws OperationCanceledException or comes back with Succeed false and a message about cancellation. Without care the second form would tell the user that the language list could not be fetched, which is misleading, and would then start the translation request as well. So OnlineValidate checks the token right after each request, before it looks at the result. Both forms then end as the same exception, and a stop during the first request prevents the second.

ValidateAsync checks the token once more after the results are collected. A stop can arrive after the last request has been judged but before the awaiting method resumes, and in AddAsync that would save a profile the user has just abandoned. The catch is limited by a filter to the case where this run's own token was cancelled. A timeout that surfaces as OperationCanceledException on its own keeps propagating to the caller, as it does with the present lines, and is not mislabelled as a user's decision.

Take a save in which the language endpoint answers with a failure and the translation succeeds. Today OnlineValidate yields one message starting with 言語一覧が取得できませんでした。 and AddAsync returns without saving. With the new lines the token is not cancelled, so the same single message is yielded, ValidateAsync returns false, and the outcome is identical. I know the tests drive exactly this through AddAsync with a missing languages address and expect one such error, so that path has to hold.

Now take a check against an endpoint that hangs, where the user gives up during the language request. Today they wait until it ends by itself, then wait for the translation request too, and could finally read two failure messages. With the new lines IsValidating is true while they wait, CancelValidation ends the first request if it honours its token, the second never starts, Errors holds only 入力テストを中止しました。, and IsValidating returns to false. An empty access key, by contrast, still gives アクセスキーが設定されていません。 straight from the offline stage, and IsValidating never becomes true.

CanAdd stays out of this. Making it false during a test would look tempting, but it describes whether the input is acceptable, and views that bind to it would suddenly behave differently. A view that wants to disable its buttons can combine the two properties. The new property changes on whichever thread the method resumes on, which is the calling context when there is one, because the awaits do not opt out of it.

Tests should pin four things: that stopping a save in flight leaves exactly the one message and no new profile; that IsValidating is true during the online stage and false after success, failure and stop alike; that a stop requested while idle does not affect the next check; and that an offline failure never raises IsValidating. A server that holds its answer until released is enough for the first two. I would also call OnlineValidate directly with a cancelled token and expect the exception rather than a yielded message, since that is what a direct caller will meet.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.Logging;
 using Cydevex.Extensions.Collections.ObjectModel;
@@ -22,6 +23,7 @@
 using Cydevex.Translators.Azure.Profiles;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
+using Reactive.Bindings.Notifiers;
 using ZLogger;
 using Cydevex.Extensions.Logging;
 
@@ -67,6 +69,8 @@
         AccessKey = new ReactivePropertySlim<string>("").AddTo(_d);
         UseAccessToken = new ReactivePropertySlim<bool>().AddTo(_d);
         Errors = new ReactiveCollection<string>();
+        // The notifier counts overlapping runs, so this is false only when none is left.
+        IsValidating = _validating.ToReadOnlyReactivePropertySlim().AddTo(_d);
 
         // currentProfiles turns the profile collection into a stream, so CanAdd is recomputed when profiles
         // are added or removed. The duplicate-name rule depends on that list.
@@ -150,6 +154,21 @@
     public ReadOnlyReactivePropertySlim<bool> CanAdd { get; }
 
     /// <summary>
+    /// ネットワークに接続する入力テストが実行中かを取得します。
+    /// </summary>
+    public ReadOnlyReactivePropertySlim<bool> IsValidating { get; }
+
+    /// <summary>
+    /// 実行中の入力テストを数えます。
+    /// </summary>
+    private readonly BusyNotifier _validating = new();
+
+    /// <summary>
+    /// 入力テストの中止に使用します。中止するたびに新しいインスタンスに置き換わります。
+    /// </summary>
+    private CancellationTokenSource _validationCancellation = new();
+
+    /// <summary>
     /// 指定した地域リージョンを設定に反映します。
     /// </summary>
     /// <param name="region">地域リージョン</param>
@@ -188,6 +207,27 @@
     /// </summary>
     /// <returns>タスク</returns>
     public async Task CheckAsync()
+    {
+        if (!await ValidateAsync()) { return; }
+        // A success message is added only when both validation stages produced nothing.
+        Errors.AddRangeOnScheduler(["現在の設定は利用可能です。保存が可能です。"]);
+    }
+
+    /// <summary>
+    /// 実行中の入力テストを中止します。実行中でない場合は何も起こりません。
+    /// </summary>
+    public void CancelValidation()
+    {
+        // The source is replaced before it is cancelled, so runs started from now on are not
+        // affected. The old one is not disposed, because a run may still be using its token.
+        Interlocked.Exchange(ref _validationCancellation, new CancellationTokenSource()).Cancel();
+    }
+
+    /// <summary>
+    /// 現在の入力値を検証し、結果を入力テスト結果に反映します。
+    /// </summary>
+    /// <returns>問題がなければtrue、問題があるか中止された場合はfalse</returns>
+    private async Task<bool> ValidateAsync()
     {
         // The OnScheduler variants apply changes on the collection's scheduler, so this can run
         // after awaits without touching the bound collection from another thread.
@@ -206,24 +246,39 @@
         if (msgs != null && msgs.Count > 0)
         {
             Errors.AddRangeOnScheduler(msgs);
-            return;
-        }
-        var errors = await OnlineValidate(
-            Name.Value,
-            Region.Value,
-            AccessTokenEndPoint.Value,
-            LanguagesEndPoint.Value,
-            TranslatorEndPoint.Value,
-            AccessKey.Value,
-            UseAccessToken.Value,
-            Profiles.Profiles.ToReadOnlyList()).ToArrayAsync();
-        if (errors != null && errors.Length > 0)
-        {
-            Errors.AddRangeOnScheduler(errors);
-            return;
-        }
-        // A success message is added only when both validation stages produced nothing.
-        Errors.AddRangeOnScheduler(["現在の設定は利用可能です。保存が可能です。"]);
+            return false;
+        }
+        var token = _validationCancellation.Token;
+        using var running = _validating.ProcessStart();
+        try
+        {
+            var errors = await OnlineValidate(
+                Name.Value,
+                Region.Value,
+                AccessTokenEndPoint.Value,
+                LanguagesEndPoint.Value,
+                TranslatorEndPoint.Value,
+                AccessKey.Value,
+                UseAccessToken.Value,
+                Profiles.Profiles.ToReadOnlyList(),
+                token).ToArrayAsync();
+            // A stop requested after the last request finished still counts, so that AddAsync
+            // does not save a profile the user has just abandoned.
+            token.ThrowIfCancellationRequested();
+            if (errors != null && errors.Length > 0)
+            {
+                Errors.AddRangeOnScheduler(errors);
+                return false;
+            }
+            return true;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Only a stop through CancelValidation ends here. Other cancellations, such as a
+            // timeout, propagate to the caller.
+            Errors.AddRangeOnScheduler(["入力テストを中止しました。"]);
+            return false;
+        }
     }
 
     /// <summary>
@@ -234,35 +289,7 @@
     {
         // Validation is repeated here rather than relying on an earlier CheckAsync call, because
         // the inputs or the profile list may have changed since then.
-        Errors.ClearOnScheduler();
-        var msgs = OfflineValidate(
-            Name.Value,
-            Region.Value,
-            AccessTokenEndPoint.Value,
-            LanguagesEndPoint.Value,
-            TranslatorEndPoint.Value,
-            AccessKey.Value,
-            UseAccessToken.Value,
-            Profiles.Profiles.ToReadOnlyList()).ToReadOnlyList();
-        if (msgs != null && msgs.Count > 0)
-        {
-            Errors.AddRangeOnScheduler(msgs);
-            return;
-        }
-        var errors = await OnlineValidate(
-            Name.Value,
-            Region.Value,
-            AccessTokenEndPoint.Value,
-            LanguagesEndPoint.Value,
-            TranslatorEndPoint.Value,
-            AccessKey.Value,
-            UseAccessToken.Value,
-            Profiles.Profiles.ToReadOnlyList()).ToArrayAsync();
-        if (errors != null && errors.Length > 0)
-        {
-            Errors.AddRangeOnScheduler(errors);
-            return;
-        }
+        if (!await ValidateAsync()) { return; }
         try
         {
             // The stored profile holds the access key only in encrypted form, through the same
@@ -336,6 +363,7 @@
     /// <param name="accessKey">アクセスキー</param>
     /// <param name="useToken">アクセストークン利用</param>
     /// <param name="profiles">他の設定</param>
+    /// <param name="cancellationToken">検証の中止に使用するトークン</param>
     /// <returns>入力テスト結果</returns>
     public async IAsyncEnumerable<string> OnlineValidate(
         string name,
@@ -345,7 +373,8 @@
         string translateEndPoint,
         string accessKey,
         bool useToken,
-        IReadOnlyList<IAzureTranslatorCloudProfile> profiles)
+        IReadOnlyList<IAzureTranslatorCloudProfile> profiles,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         // A throwaway profile is built from the raw inputs so the real request code can be
         // exercised without adding anything to the collection.
@@ -358,15 +387,18 @@
             NormalAzureTranslatorCloudProfile.Encrypt(accessKey),
             useToken);
         {
-            // Both requests always run, even if the language list fails. Each failure yields one
-            // message with the result's own Message appended.
-            var c = await p.LanguageAsync(CancellationToken.None);
+            // Unless cancelled, both requests run, even if the language list fails. Each failure
+            // yields one message with the result's own Message appended.
+            var c = await p.LanguageAsync(cancellationToken);
+            // Checked before the result, so a cancelled request is not reported as a failure.
+            cancellationToken.ThrowIfCancellationRequested();
             if (!c.Succeed) { yield return "言語一覧が取得できませんでした。 " + c.Message; }
         }
         {
             // A one-character sample is translated into English with null passed in place of a
             // source language. Only success or failure is inspected.
-            var c = await p.TranslateAsync("あ", null, "en", CancellationToken.None);
+            var c = await p.TranslateAsync("あ", null, "en", cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
             if (!c.Succeed) { yield return "翻訳のテスト実行に失敗しました。 " + c.Message; }
         }
     }
